When a drop target is imported, the table author learns almost nothing about the result. If the model is missing, the log prints the model name followed by "est null", half in French and without saying which target is affected. A missing animated object or sound passes in silence, and nothing shows how a bank is spaced, even when all its targets land on one spot.

Please make the log message clear English that names the target. Each imported target, bank copies included, should also show in the Inspector what was found, what is missing and how its bank is laid out. Imported geometry and sounds must stay as they are.

The only thing an author is told here is the text in the branch where `modl` is null: `modl_str` followed by " est null". It is French, it speaks in programmer's terms, and it leaves out the one fact the author needs, which is the drop target concerned. Two targets that use the same absent model produce two identical lines, so the log cannot lead anyone to the right object.

The quieter cases are worse. When no object is found for `ani`, `targetWidth` simply keeps its value and the import moves on. When a sound name is set but nothing matches under SOUNDS, the comment above the lookup says the source stays null. Both are legitimate outcomes and the import should go on, but the author sees a target that lacks something and gets no hint why.

The bank has a similar blind spot. Its layout comes from `bank_spacing` plus a width that is only measured on the animated object. The comment in the copy loop gives the example of spacing 10 and width 25, which puts copy 2 at -35 and copy 3 at -70. Without an animated object that width is 0, so a spacing of 0 puts every copy exactly on the first target. In the scene that looks like a single target, and nothing explains it.

I want the explanation to sit on the object itself. A log line scrolls away, while the Inspector is where an author looks after clicking a target that seems wrong. This class is attached to the game object as a component, since the table reader adds it by name and then calls `read`, so a serialized string on it becomes a row in the default Inspector. If some custom inspector exists for this class it would have to show the rows itself; I think that is unlikely, but it is worth checking.

I considered writing a log line for every missing sound and animated object. An animated object is optional, so that would fill the log with messages about healthy targets and bury the one that matters. I keep the log for the case where the target is not built at all, with the same debug type and the same number 10, and change only its wording.

I also considered a text label in the scene view. That needs the editor-only assembly and conditional compilation, and it breaks or disappears if this source is built outside the editor. Plain string fields marked with `SerializeField` need nothing beyond the engine library already in use. Five short rows also read better than one long string, because a default Inspector shows a string on a single line.

The fields have to be serialized for a second reason: ordinary private fields are not kept when a scene is saved, so the texts would vanish the next time it is opened. Keeping them private but serialized gives the display without offering them to other classes. Scenes saved earlier have no values for them and show empty rows until the table is imported again, which is harmless.

The copies need care. They are instantiated from the first target after its model, animation and bank texts are set, so those come along. The first two are right for every copy, but the bank text would claim that each copy is target 1. I therefore set the bank text on each copy's own `DropTarget` component with its index `j`. The lookup by name follows the way components are fetched elsewhere in this method, and the component must be there because the whole object is cloned.

The sound texts work the other way round. They are only known after the copies exist, so a copy would carry empty rows. The controller with its two sounds goes only onto the first object, so telling a copy that its sound was found would be misleading too. Each copy instead refers the reader to the first target of the bank, which is where the answer is.

For the sounds I describe the result rather than repeat the lookup. An empty name gives "none named in the table". A name with a null source gives a text saying that no audio source of that name is under SOUNDS. That wording holds both when the object is absent and when an object exists but carries no `AudioSource`, since either way the reference ends up null. The lookups and the values handed to the controller are untouched.

Take a target called Drop whose model is Target_A, where nothing of that name is under MODELS. Today the log says "Target_A est null". With the new wording it says "Drop target 'Drop': 'Target_A' not found under MODELS, target not built". The model row carries the second half of that message, and the other four rows say "not set up without a model". If the table names no model at all, the text says so instead of quoting an empty name.

For the bank, take a count of 3, spacing 10 and an animated width of 25. The second target's row reads "target 2 of 3, 35 apart (spacing 10 + width 25)", which agrees with the -35 in the existing comment. With spacing 0 and no animated object it reads "target 2 of 3, 0 apart (spacing 0 + width 0), all in the same place". A count of 0 or 1 makes no copies, so the row says "single target".

The numbers are formatted with the invariant culture, so a width of 12.5 is written with a point on every machine and does not blend into the commas of the sentence. The overlap remark tests the actual sum, not its rounded text, so a tiny but real step is not reported as none. Nothing reads these strings back, and someone who types over a row in the Inspector changes only words.

A test should pin down the missing-model message with the target's name in it, and the rows of a bank of three with and without an animated object. It should check that copies 2 and 3 carry their own index and that their sound rows refer to the first target. It should also cover a sound that is named but absent, one that is not named, and confirm that object names, copy positions and the controller's two sounds are the same as before.

@@ -3,7 +3,9 @@
  * a bank. The target's own object takes the model's mesh and material and adopts a matching
  * "_animated" object from the scene if one exists. It is then positioned, rotated and layered, and
  * the model clone is destroyed. The bank copies are made before the FP_DropTarget controller is
- * added, so only the first target gets the controller and its hit and reset sounds.
+ * added, so only the first target gets the controller and its hit and reset sounds. Short texts on
+ * each target tell the table author, in the Inspector, what was found, what is missing and how the
+ * bank is spaced.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,39 @@
 
     private string when_reset_str = string.Empty;
 
+    // The import_ texts below are rows for the Inspector. They are serialized so that they are shown
+    // there and saved with the scene. Nothing reads them back, so typing over one changes only words.
+
+    /// <summary>
+    /// Tells which model the target was built from, or why it was not built.
+    /// </summary>
+    [SerializeField]
+    private string import_model = string.Empty;
+
+    /// <summary>
+    /// Tells whether an "_animated" object was adopted, and the width it gives to the bank.
+    /// </summary>
+    [SerializeField]
+    private string import_animation = string.Empty;
+
+    /// <summary>
+    /// Tells which target of the bank this is and how far apart the targets stand.
+    /// </summary>
+    [SerializeField]
+    private string import_bank = string.Empty;
+
+    /// <summary>
+    /// Tells whether the hit sound was found. Bank copies refer to the first target.
+    /// </summary>
+    [SerializeField]
+    private string import_hit_sound = string.Empty;
+
+    /// <summary>
+    /// Tells whether the reset sound was found. Bank copies refer to the first target.
+    /// </summary>
+    [SerializeField]
+    private string import_reset_sound = string.Empty;
+
     private SkinnedMeshRenderer skmr;
 
     private AudioSource When_Hit;
@@ -38,6 +73,68 @@
 
     public DropTarget()
     {
+    }
+
+    /// <summary>
+    /// Fills the Inspector texts of a target that could not be built because it has no model.
+    /// </summary>
+    private void describe_unbuilt()
+    {
+        if (string.IsNullOrEmpty(modl_str))
+        {
+            import_model = "no model named in the table, target not built";
+        }
+        else
+        {
+            import_model = "'" + modl_str + "' not found under MODELS, target not built";
+        }
+        string skipped = "not set up without a model";
+        import_animation = skipped;
+        import_bank = skipped;
+        import_hit_sound = skipped;
+        import_reset_sound = skipped;
+    }
+
+    /// <summary>
+    /// Describes one place in the bank. The first target is slot 1, and width is the width that is
+    /// added to bank_spacing between two targets.
+    /// </summary>
+    private string describe_bank(int slot, float width)
+    {
+        if (bank_count < 2)
+        {
+            return "single target";
+        }
+        float step = (float)bank_spacing + width;
+        string text = "target " + slot + " of " + bank_count + ", " + describe_length(step) + " apart";
+        text += " (spacing " + bank_spacing + " + width " + describe_length(width) + ")";
+        if (step == 0f)
+        {
+            text += ", all in the same place";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Describes the outcome of a sound lookup from the name in the table and the source found.
+    /// </summary>
+    private string describe_sound(string sound_name, AudioSource source)
+    {
+        if (string.IsNullOrEmpty(sound_name))
+        {
+            return "none named in the table";
+        }
+        if (source == null)
+        {
+            return "no audio source '" + sound_name + "' under SOUNDS";
+        }
+        return "'" + sound_name + "' found";
+    }
+
+    // The invariant culture keeps a decimal point apart from the commas of the texts.
+    private string describe_length(float length)
+    {
+        return length.ToString("0.###", CultureInfo.InvariantCulture);
     }
 
     public void read(StreamReader reader)
@@ -146,10 +243,12 @@
         }
         if (modl == null)
         {
-            Utils.U3DP_Debug(Utils.DebugType.Log, modl_str + " est null", 10);
+            describe_unbuilt();
+            Utils.U3DP_Debug(Utils.DebugType.Log, "Drop target '" + base.name + "': " + import_model, 10);
         }
         else
         {
+            import_model = "'" + modl_str + "' found";
             modl.name = base.name;
             MeshFilter meshFilter = base.gameObject.AddComponent<MeshFilter>();
             MeshRenderer renderer = base.gameObject.AddComponent<MeshRenderer>();
@@ -173,6 +272,11 @@
                 // The animated object is shifted down by the clone's local height, and position
                 // below is given that same height.
                 ani.transform.Translate(new Vector3(0f, -modl.transform.localPosition.y, 0f));
+                import_animation = "'" + modl_str + "_animated' found, width " + describe_length(targetWidth);
+            }
+            else
+            {
+                import_animation = "no '" + modl_str + "_animated' for this target, width counts as 0";
             }
             position(modl.transform.localPosition.y);
             LudoShapes.AffectLudoShapes(base.gameObject, modl_str);
@@ -186,12 +290,19 @@
             }
             // The first target is renamed with "-1", so the copies continue the series from "-2".
             base.gameObject.name += "-1";
+            import_bank = describe_bank(1, targetWidth);
             if (bank_count > 1)
             {
                 for (int j = 2; j < bank_count + 1; j++)
                 {
                     GameObject copy = (GameObject)UnityEngine.Object.Instantiate(base.gameObject);
                     copy.name = baseName + "-" + string.Concat(j);
+                    // The copy brings along the first target's texts, so those that differ are
+                    // set again here.
+                    DropTarget copyTarget = (DropTarget)copy.GetComponent("DropTarget");
+                    copyTarget.import_bank = describe_bank(j, targetWidth);
+                    copyTarget.import_hit_sound = "see the first target of the bank";
+                    copyTarget.import_reset_sound = "see the first target of the bank";
                     // Translate works in local space, so the copies line up along this target's
                     // own negative x. With bank_spacing 10 and a width of 25, copy 2 sits at -35
                     // and copy 3 at -70. A bank_count of 0 or 1 makes no copies.
@@ -200,7 +311,7 @@
                 }
             }
             // Each sound is looked up only when its name is set and an object of that name exists
-            // under SOUNDS; otherwise it stays null.
+            // under SOUNDS; otherwise it stays null, and the Inspector texts set below say why.
             if (when_hit_str != string.Empty && GameObject.Find("SOUNDS/" + when_hit_str) != null)
             {
                 When_Hit = (AudioSource)GameObject.Find("SOUNDS/" + when_hit_str).GetComponent("AudioSource");
@@ -209,6 +320,8 @@
             {
                 When_Reset = (AudioSource)GameObject.Find("SOUNDS/" + when_reset_str).GetComponent("AudioSource");
             }
+            import_hit_sound = describe_sound(when_hit_str, When_Hit);
+            import_reset_sound = describe_sound(when_reset_str, When_Reset);
             FP_DropTarget controller = base.gameObject.AddComponent<FP_DropTarget>();
             controller.When_Hit_Sound = When_Hit;
             controller.When_Reset_Sound = When_Reset;
